A user's own settings can be looked up, but nothing here can store one. The program's settings can be added and changed, while a user's preference has to reach its table some other way, even though the header describes both tables as read and written. We want to record a user's value for a category, change a value that was read earlier, and drop it so that the user is back to having no setting. Dropped settings should stay in the table as deleted rows. Existing reads, program settings and the log must behave as they do now.

The header says rows of both TBL_CONFIG_CV and TBL_CONFIG_USUARIO are read and written, and for the second table that is only half true. The user side has a Get that takes usuarioId and a category and selects from TBL_CONFIG_USUARIO, and the next public method after it is Log. The UPDATE that sits just above that Get goes to TBL_CONFIG_CV. So a user's preference can be consulted but this class offers no way to create or alter one, and anything that wants to must write its own SQL against a table this class is meant to own.

I follow the shape already in use for the program's settings. CVConfigurationService calls Add with a category and a value, and Save with an entity it holds. Giving the user settings an Add and a Save of the same form means a service for user preferences can be written the same way. The new Add takes three arguments, so it cannot be confused with the two-argument call, and the new Save is told apart by its entity type, so the existing calls keep binding as they do.

The alternative is a single method that looks for a row and then inserts or updates. It is tempting, but it would hide a read inside a write and give the two kinds of setting different habits in the same class. Firebird-style UPDATE OR INSERT does not fit well either: matching on user and category alone could revive or overwrite a row marked as deleted. I prefer to keep Add and Save plain and state in their comments what each one expects.

Dropping a setting needs more thought. The select for a user filters on ISDELETED = 0, so the table already has a notion of deleted rows, and setting that column to 1 is enough for Get to stop finding them. A physical DELETE would discard rows that the table is evidently designed to keep. The program's settings get no such method, because the need is a user going back to having no preference, which probably means the service then applies some default.

Delete should match on user and category, not on an Id. Nothing in Add prevents a second live row for the same pair, and Get takes the lowest CONFIGID. Suppose user 7 has two live rows for one category, CONFIGID 12 with "A" and CONFIGID 15 with "B". Get returns "A". If Delete marked only row 12, the next Get would return "B", and a setting the user has just dropped would come back with another value. Marking every live row of the pair makes Get return null, which is what the class summary promises for a setting that is not there.

The simple case runs like this. User 7 has no row for a category, so Get returns null today and no call in this class can change that. With the new methods, Add for user 7 with "A" inserts a row and Get then returns an entity whose Valor is "A". Setting Valor to "C" on that entity and passing it to Save updates the row by its CONFIGID, and Get returns "C". After Delete, Get is null again, and a fresh Add makes a new live row beside the deleted one.

Two edges are worth stating. An entity built by hand, with its Id left at 0, makes Save update nothing unless a row with that CONFIGID exists, so the comment says where the Id must come from. The insert names only USUARIOID, CATEGORIAID and VALOR, so CONFIGID, ISDELETED and the creation date have to be filled by the database. That probably works as it does for the program's table, but it must be checked against the schema, as must the absence of a unique constraint on user and category that would block adding after a delete.

A test should pin down the round trip of adding, reading, saving and deleting for one user and category, and that another user's value for the same category survives the delete. It should also cover two live rows for one pair, where Get has to be null after a single Delete. The header and the class summary also need a sentence each, since readers should learn there that deletion only marks rows and which of the two kinds of setting supports it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of TBL_CONFIG_CV and TBL_CONFIG_USUARIO by category, and appends rows to
  * TBL_LOG. The reads skip deleted rows and pick the lowest CONFIGID. The Id they return is what
- * Save needs in order to target a row.
+ * Save needs in order to target a row. Delete only marks rows of TBL_CONFIG_USUARIO as deleted:
+ * they stay in the table, but the reads no longer find them.
  */
 using CV4.Core.Entities;
 using static CV4.Data.DataProvider.DbHelper;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The program's settings (TBL_CONFIG_CV), one row per category, the users' settings
     /// (TBL_CONFIG_USUARIO), one row per user and category, and the activity log (TBL_LOG).
-    /// A setting that is not there is null.
+    /// A setting that is not there is null. Both kinds of setting can be read, added and saved; a
+    /// user's setting can also be deleted, and is null from then on until it is added again.
     /// </summary>
     public class ConfiguracionDataProvider
     {
@@ -50,6 +52,10 @@
             Execute("UPDATE TBL_CONFIG_CV SET VALOR = @Valor WHERE CONFIGID = @Id;", Parameter("@Valor", configuracion.Valor), Parameter("@Id", configuracion.Id));
         }
 
+        /// <summary>
+        /// The user's setting for the category, or null when the user has none. To change its
+        /// value, set Valor on the returned entity and pass it to Save.
+        /// </summary>
         public ConfiguracionUsuario Get(int usuarioId, ConfigUsuarioCategoria categoria)
         {
             var table = Query("SELECT FIRST 1 * FROM TBL_CONFIG_USUARIO WHERE USUARIOID = @UsuarioId AND CATEGORIAID = @Categoria AND ISDELETED = 0 ORDER BY CONFIGID;",
@@ -72,6 +78,39 @@
             };
         }
 
+        /// <summary>
+        /// Stores a value for a category in which the user has no setting yet.
+        /// </summary>
+        public void Add(int usuarioId, ConfigUsuarioCategoria categoria, string valor)
+        {
+            // There is no check for an existing row. If the user already has a live one, Get keeps
+            // returning the one with the lower CONFIGID, so use Save to change a value.
+            Execute("INSERT INTO TBL_CONFIG_USUARIO (USUARIOID, CATEGORIAID, VALOR) VALUES (@UsuarioId, @Categoria, @Valor);",
+                Parameter("@UsuarioId", usuarioId), Parameter("@Categoria", (int)categoria), Parameter("@Valor", valor));
+        }
+
+        /// <summary>
+        /// Stores the changed value of a user's setting that was read through Get.
+        /// </summary>
+        public void Save(ConfiguracionUsuario configuracion)
+        {
+            // Updates only VALOR, matched by CONFIGID, so the Id has to come from Get. The user and
+            // the category of a row never change.
+            Execute("UPDATE TBL_CONFIG_USUARIO SET VALOR = @Valor WHERE CONFIGID = @Id;",
+                Parameter("@Valor", configuracion.Valor), Parameter("@Id", configuracion.Id));
+        }
+
+        /// <summary>
+        /// Drops the user's setting for the category. Does nothing when there is none.
+        /// </summary>
+        public void Delete(int usuarioId, ConfigUsuarioCategoria categoria)
+        {
+            // Marks every live row of the user and category, not just the one Get returns.
+            // Otherwise a second live row would take its place and the setting would reappear.
+            Execute("UPDATE TBL_CONFIG_USUARIO SET ISDELETED = 1 WHERE USUARIOID = @UsuarioId AND CATEGORIAID = @Categoria AND ISDELETED = 0;",
+                Parameter("@UsuarioId", usuarioId), Parameter("@Categoria", (int)categoria));
+        }
+
         public void Log(LogCategoria.CategoriaEnum categoria, int usuarioId, string texto)
         {
             // Each call inserts a new row; nothing is updated or removed here.
